When the player reloads a screen's schedule, the display queue always restarts from the first slot and from the start of any playlist pass. If the schedule is refreshed often, the first slots get shown again and again, while later slots and the tail of long playlists may rarely play. The player should be able to keep its place across a reload: continue from the item on screen if it is still scheduled, or from the slot that took its position if it is not. Today's restart-from-the-top behaviour stays the default, and resuming is opt-in.

Each call to `Reset` swaps in the new slot list and sets `_slotIndex = 0`. It then calls `LeavePlaylist(advanceSlot: false)`, which sets `_childIndex` to -1 and clears `_shuffleOrder`. So after any reload, `CurrentPlayable` is the first slot again, or the first child of the first playlist. The runner calls `Reset` whenever it rebuilds the grade from items that are playable now, including when it reloads from the cache. That makes the restart happen on every refresh, not only on real schedule changes. The queue already does the hard part of remembering position between passes: `_onePerRoundCursor` is kept across `Reset` for playlists that stay in the grade. Only the slot position and the in-playlist position are thrown away.

I want a resume option on `Reset`, and it has to be opt-in. The existing tests build a queue, call `Reset`, and assert what `CurrentPlayable` is right after. Changing the default would change what those calls get. So I am adding a `bool resume = false` parameter. Every current call compiles unchanged and behaves exactly as today. The runner can pass `resume: true` on its periodic refreshes when it is ready to.

The code offers another option: keep `_slotIndex` as it is whenever it still fits in the new list. That is wrong as soon as slots are inserted or removed before the current one. The same index would then point at a different media item, and a mid-playlist `_childIndex` would be applied to whatever playlist now sits there. The stable key for a slot is its `MediaId`, which the file already uses to key `_onePerRoundCursor`. So resuming means finding the slot with the same `MediaId` in the new list.

A media item can appear in more than one slot. I search circularly, starting at the old index. That picks the occurrence at or after the old position, and wraps to an earlier one only if there is none. I do this in a small `FindSlot(Guid, int)` helper that walks `(from + i) % _slots.Count` for every `i` and returns -1 if nothing matches. Using the modulo means `from` can be larger than the new list without any extra check.

If the slot on screen is gone from the new grade, there is nothing to resume on. Jumping back to slot 0 would bring back the same bias I am trying to remove. So I take `previousIndex % _slots.Count`, the slot that slid into the removed one's position. In the common case that is simply the next slot. For example, old [a, b, c] showing b, new [a, c]: index 1 becomes c. Old [a, b, c] showing c, new [a, b]: index 2 wraps to a, which is what a normal `Advance` would have done at the end of the grade anyway. In this branch any playlist pass is left with `LeavePlaylist(advanceSlot: false)`, so the new slot starts clean.

When the slot is found, I have to decide whether the in-playlist state still applies. `_childIndex` and `_shuffleOrder` index into `PlayableChildren()` of the slot. They stay valid only if the new slot is still a playlist and the old one was too. The `PlaybackMode` must be the same, because a shuffle order makes no sense for an in-order pass and the reverse. The number of playable children must also be the same: `_shuffleOrder` holds a permutation of exactly that many indices, and `_childIndex` must stay below that count. If all of that holds, I keep `_childIndex` and `_shuffleOrder` untouched and only move `_slotIndex`. Otherwise I call `LeavePlaylist(advanceSlot: false)`, so the pass restarts on its first item when `CurrentPlayable` next calls `EnsureInsidePlaylist`.

Matching by count alone can keep a position inside a playlist whose children were swapped for different ones of the same number. The worst result is that the pass continues from the same ordinal position in the new list. That seems acceptable, and it is no worse than restarting.

For one-per-round playlists, `_childIndex` is always -1 and the position lives in `_onePerRoundCursor`, which `Reset` already keeps for playlists still present. Resuming there only has to land on the right slot, and the check above handles that either way. For a simple media slot, resuming means `CurrentPlayable` returns the same item that was current before the reload. That is the consistent meaning of the option: the queue is where it would have been if the reload had not happened, and the caller advances it as it always does.

The old state must be captured before `_slots` is replaced. I read `previous` as `_slots[_slotIndex]` only when the old list is non-empty, because `_slotIndex` is always a valid index into a non-empty list. I also keep `previousIndex`. If the old grade was empty, or the new one is empty, or `resume` is false, `Reset` takes exactly today's path: `_slotIndex = 0` plus `LeavePlaylist(advanceSlot: false)`. `Reset([])` still leaves `IsEmpty` true and `CurrentPlayable` null. The pruning of `_onePerRoundCursor` stays first and is unchanged.

Here is a worked example. An in-order playlist p has children p1 through p4, and the grade is [p, a]. After two advances, `CurrentPlayable` is p3, with `_childIndex` at 2. Today, `Reset([p, a])` makes `CurrentPlayable` p1. With `resume: true`, the same `MediaId` is found at index 0, mode and child count match, and `_childIndex` stays 2, so `CurrentPlayable` is p3 and one `Advance` gives p4. With grade [a, b, c] showing b, a reload to [a, b, c, d] gives a today, and gives b with resume.

Comments need to follow. The class summary should say that a reload can keep the position. The `_slotIndex` field comment should say it survives a resumed `Reset`. `Reset` gets a summary explaining the default and the option. The new private helpers are documented in the file's Portuguese style.

Tests should pin several things. The default still restarts. A resumed reload keeps a mid-pass position in an in-order playlist. A shuffle pass keeps its drawn order, so the remaining children of that pass come out without repeats. A change of mode or child count restarts the pass. A removed current slot continues with the slot that took its index. Resuming into an empty grade leaves the queue empty.

@@ -8,12 +8,14 @@
 ///
 /// Uma tela tem N SLOTS: o conteúdo avulso que a escala colocou nela E os itens de
 /// cada playlist dela — uma por slot, cada playlist mantendo a sua ordem (fixa, tocada
-/// em rodízio).</summary>
+/// em rodízio). Recarregar a grade pode, opcionalmente, manter a posição de exibição
+/// (slot e passada da playlist) em vez de recomeçar do primeiro slot.</summary>
 sealed class ScreenQueue
 {
     /// <summary>Slots da lista achatada: mídia avulsa OU playlist.</summary>
     private List<LocalMediaItem> _slots = [];
-    /// <summary>Índice do slot em exibição.</summary>
+    /// <summary>Índice do slot em exibição — recomeça do zero a cada <see cref="Reset"/>,
+    /// exceto quando o reset pede para retomar de onde estava.</summary>
     private int _slotIndex;
     /// <summary>Índice do FILHO dentro da playlist do slot atual; -1 quando a playlist
     /// ainda precisa entrar (o próximo <see cref="Advance"/> é o ponto de partida).</summary>
@@ -45,14 +47,26 @@
     /// <summary>Grade vazia.</summary>
     public bool IsEmpty => _slots.Count == 0;
 
-    public void Reset(List<LocalMediaItem> slots)
+    /// <summary>Troca a grade. Por padrão recomeça do primeiro slot; com
+    /// <paramref name="resume"/>, continua do item em exibição se ele seguir na grade —
+    /// inclusive no meio da passada de uma playlist — para que recarregar a grade com
+    /// frequência não favoreça sempre os primeiros slots.</summary>
+    public void Reset(List<LocalMediaItem> slots, bool resume = false)
     {
         // Playlist que sumiu da grade leva o seu rodízio junto.
         var keep = slots.Where(s => s.MediaType == MediaType.Playlist).Select(s => s.MediaId).ToHashSet();
         foreach (var id in _onePerRoundCursor.Keys.Where(k => !keep.Contains(k)).ToList()) _onePerRoundCursor.Remove(id);
 
+        var previous = _slots.Count > 0 ? _slots[_slotIndex] : null;
+        var previousIndex = _slotIndex;
+
         _slots = slots;
         _slotIndex = 0;
+        if (resume && previous is not null && slots.Count > 0)
+        {
+            ResumeFrom(previous, previousIndex);
+            return;
+        }
         LeavePlaylist(advanceSlot: false);
     }
 
@@ -121,6 +135,29 @@
             _shuffleOrder = Enumerable.Range(0, childCount).OrderBy(_ => Random.Shared.Next()).ToList();
     }
 
+    /// <summary>Reposiciona a grade recém-trocada no slot que estava em exibição. A passada
+    /// da playlist só é mantida se ela continua playlist, no mesmo modo e com a mesma
+    /// quantidade de filhos — senão o índice do filho e a ordem sorteada não valem mais.</summary>
+    private void ResumeFrom(LocalMediaItem previous, int previousIndex)
+    {
+        var found = FindSlot(previous.MediaId, previousIndex);
+        if (found < 0)
+        {
+            // Saiu da grade: segue pelo slot que ocupou a posição dele.
+            _slotIndex = previousIndex % _slots.Count;
+            LeavePlaylist(advanceSlot: false);
+            return;
+        }
+
+        _slotIndex = found;
+        var slot = _slots[found];
+        var samePass = slot.MediaType == MediaType.Playlist
+            && previous.MediaType == MediaType.Playlist
+            && slot.PlaybackMode == previous.PlaybackMode
+            && slot.PlayableChildren().Count == previous.PlayableChildren().Count;
+        if (!samePass) LeavePlaylist(advanceSlot: false);
+    }
+
     private void NextSlot() => LeavePlaylist(advanceSlot: true);
 
     private void LeavePlaylist(bool advanceSlot)
@@ -132,4 +169,16 @@
     }
 
     private int GetCursor(Guid playlistId) => _onePerRoundCursor.GetValueOrDefault(playlistId);
+
+    /// <summary>Slot com esta mídia, procurado em círculo a partir de <paramref name="from"/>
+    /// — com a mesma mídia em vários slots, fica a ocorrência mais próxima à frente.</summary>
+    private int FindSlot(Guid mediaId, int from)
+    {
+        for (var i = 0; i < _slots.Count; i++)
+        {
+            var idx = (from + i) % _slots.Count;
+            if (_slots[idx].MediaId == mediaId) return idx;
+        }
+        return -1;
+    }
 }
